Copying configuration to several businesses means running the copy dialog once per business. The dialog accepts only one destination, so the same source and the same parts have to be confirmed again every time.

Let a power user choose any number of destination businesses for one copy, with one confirmation that names them all and one result that says how each went. A failure for one business must not keep the others from being copied, and retrying just the failed ones should be easy. The dialog should not accept input while copying. Copying to a single business keeps its present messages.

The dialog copies settings, themes and roles from one business to another. The destination is a `ComboBox` in `DropDownList` style, so `CopyAsync` can only ever read one `BusinessSummary` from it and sends one request carrying one `destBusinessId`. Someone who keeps a reference business and wants to bring three others in line has to pick a destination, confirm, read the result and start over, three times. Nothing about the copy itself demands that; the limit comes from the control.

The natural fix is to let the destination control hold several choices. A `CheckedListBox` does this with little disturbance: its `Items` collection takes the same row objects the combo takes, so the loading loop that adds each row to `_source` and `_dest` needs no change. I keep the field name `_dest` for that reason. `CheckOnClick` avoids the default where the first click only selects a row, and `IntegralHeight = false` lets the list fill its cell.

One alternative is to send all destination ids in a single request. That would change what the server has to accept, and the dialog has no grounds for assuming it would. Repeating the existing request for each destination keeps the path and the payload fields exactly as they are, so the server sees the same calls it would get from someone repeating the dialog by hand. The price is that there is no all-or-nothing guarantee across businesses, which is also true of the manual routine.

Since the calls are independent, a failure for one destination is no reason to skip the rest. The loop therefore goes on and collects one line per business. Afterwards there are three outcomes instead of two. All succeeded keeps "Copy completed" with the information icon, all failed keeps "Copy failed" with the error icon, and a mixture gets "Copy partly failed" with a warning icon. Calling a mixture either completed or failed would mislead.

After a mixture the user most likely wants to repeat only what went wrong. If anything failed, I clear the check marks of the businesses that succeeded, so pressing the copy button again addresses only the failed ones. If everything succeeded, the marks stay, just as the combo keeps its selection after a successful copy today. With one destination that fails, nothing has succeeded, so its mark stays as well.

Take a source North and one destination South. Today the question reads "Copy the selected configuration from North to South? Matching entries in South are overwritten." and the result box shows the server's message unadorned. Under the new code, joining a list of one name gives just "South", so the question is word for word the same. The result line gets an empty prefix when there is a single destination, so that box also shows the bare message under the same captions.

Now take North with South and East checked. At present this cannot be expressed; it needs two full rounds. With the new code the question names "South, East" in both places, and two requests go out in list order. If South succeeds and East is refused, the box is captioned "Copy partly failed" and has two lines, one starting with "South: " and one with "East: ", each followed by the server's message. South is then unchecked and East remains checked.

The validation has to follow the new shape. An empty set of checked businesses replaces the missing combo selection and leads to the same prompt to select source and destination. The comparison of source and destination becomes a search through the checked businesses, and finding the source among them gives the existing refusal. I considered hiding the source from the list, but then the list would have to be rebuilt, and its marks carried over, each time the source changes. Refusing the combination is simpler and keeps behaviour the user already knows.

The default destination needs care. `FindIndex` returns -1 when there is no other business, and a combo accepts -1 as "nothing selected". `SetItemChecked` does not: it throws for an index out of range. So I check the first other business only when one was found. A user with a single business then sees an empty choice, as before, and the first other business is still preselected for everyone else.

A run over several businesses lasts longer than one call, which makes a second click on the copy button or closing the dialog halfway more likely. `MainForm` creates the dialog with `using var`, so a closed dialog is probably disposed while the loop still runs, and the result box would then have no valid owner. I disable the form and show the wait cursor for the duration, and restore both in a `finally` so that an exception cannot leave the dialog locked. I add no catch: an exception from `PostJsonAsync` propagates as it does now, though it would end the remaining copies. Whether ordinary connection errors arrive as an unsuccessful response instead still has to be checked.

The layout needs adjusting too, since a list is only useful if several rows fit. I raise the form height from 300 to 400 and add explicit row styles: the source row and the options row size themselves, and the list takes what is left. The label becomes plural, and so does the class summary, which otherwise would still promise a single target. How `ThemeEngine` colours a `CheckedListBox` is worth a look in the dark and light themes, if both exist.

A test should pin down the number and order of requests for two checked businesses, that the second is still sent when the first fails, and that only the failed one stays checked. It should also cover the single-destination texts, the refusal when the source is among the checked businesses, and loading a list with only one business, where a missing guard would throw.

@@ -7,13 +7,13 @@
 
 /// <summary>
 /// Power user: copies the chosen parts of one business's configuration (settings, themes, roles
-/// with their permissions) into another business, like <see cref="ProductCopyDialog"/> copies products.
+/// with their permissions) into one or more other businesses, like <see cref="ProductCopyDialog"/> copies products.
 /// </summary>
 internal sealed class BusinessConfigurationCopyDialog : Form
 {
     private readonly DorreViaApiClient _api;
     private readonly ComboBox _source = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly ComboBox _dest = new() { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly CheckedListBox _dest = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
     private readonly CheckBox _settings = new() { Text = "Settings", Checked = true, AutoSize = true };
     private readonly CheckBox _themes = new() { Text = "Themes", Checked = true, AutoSize = true };
     private readonly CheckBox _roles = new() { Text = "Roles and permissions", AutoSize = true };
@@ -23,7 +23,7 @@
         _api = api;
         Text = "Copy Business Configuration";
         Width = 560;
-        Height = 300;
+        Height = 400;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -32,13 +32,16 @@
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(12) };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         var options = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true };
         options.Controls.Add(_settings);
         options.Controls.Add(_themes);
         options.Controls.Add(_roles);
         layout.Controls.Add(new Label { Text = "Source business", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
         layout.Controls.Add(_source, 1, 0);
-        layout.Controls.Add(new Label { Text = "Destination business", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 1);
+        layout.Controls.Add(new Label { Text = "Destination businesses", Dock = DockStyle.Fill }, 0, 1);
         layout.Controls.Add(_dest, 1, 1);
         layout.Controls.Add(new Label { Text = "Copy", Dock = DockStyle.Fill }, 0, 2);
         layout.Controls.Add(options, 1, 2);
@@ -74,17 +77,20 @@
         // The current business is the default source, the first other business the destination.
         var current = rows.FindIndex(b => b.BusinessId == SessionContext.BusinessId);
         _source.SelectedIndex = current >= 0 ? current : rows.Count > 0 ? 0 : -1;
-        _dest.SelectedIndex = rows.FindIndex(b => b.BusinessId != (_source.SelectedItem as BusinessSummary)?.BusinessId);
+        var firstOther = rows.FindIndex(b => b.BusinessId != (_source.SelectedItem as BusinessSummary)?.BusinessId);
+        if (firstOther >= 0)
+            _dest.SetItemChecked(firstOther, true);
     }
 
     private async Task CopyAsync()
     {
-        if (_source.SelectedItem is not BusinessSummary src || _dest.SelectedItem is not BusinessSummary dest)
+        var destinations = _dest.CheckedItems.OfType<BusinessSummary>().ToList();
+        if (_source.SelectedItem is not BusinessSummary src || destinations.Count == 0)
         {
             MessageBox.Show(this, "Select source and destination businesses.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        if (src.BusinessId == dest.BusinessId)
+        if (destinations.Any(b => b.BusinessId == src.BusinessId))
         {
             MessageBox.Show(this, "Source and destination must be different.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
@@ -94,20 +100,51 @@
             MessageBox.Show(this, "Select at least one part to copy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        if (MessageBox.Show(this, $"Copy the selected configuration from {src.BusinessName} to {dest.BusinessName}? Matching entries in {dest.BusinessName} are overwritten.",
+        var destNames = string.Join(", ", destinations.Select(b => b.BusinessName));
+        if (MessageBox.Show(this, $"Copy the selected configuration from {src.BusinessName} to {destNames}? Matching entries in {destNames} are overwritten.",
                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
 
-        _api.SetBearerToken(SessionContext.BearerToken);
-        var response = await _api.PostJsonAsync("/admin/copy-business-configuration", new
+        var succeeded = new List<BusinessSummary>();
+        var report = new List<string>();
+        // No input while copying: closing the dialog halfway would lose the result.
+        Enabled = false;
+        UseWaitCursor = true;
+        try
         {
-            sourceBusinessId = src.BusinessId,
-            destBusinessId = dest.BusinessId,
-            copySettings = _settings.Checked,
-            copyThemes = _themes.Checked,
-            copyRoles = _roles.Checked,
-        }).ConfigureAwait(true);
-        MessageBox.Show(this, response.Message, response.Success ? "Copy completed" : "Copy failed", MessageBoxButtons.OK,
-            response.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            _api.SetBearerToken(SessionContext.BearerToken);
+            // Each destination is copied on its own; a failure does not stop the remaining ones.
+            foreach (var dest in destinations)
+            {
+                var response = await _api.PostJsonAsync("/admin/copy-business-configuration", new
+                {
+                    sourceBusinessId = src.BusinessId,
+                    destBusinessId = dest.BusinessId,
+                    copySettings = _settings.Checked,
+                    copyThemes = _themes.Checked,
+                    copyRoles = _roles.Checked,
+                }).ConfigureAwait(true);
+                if (response.Success)
+                    succeeded.Add(dest);
+                var prefix = destinations.Count == 1 ? "" : $"{dest.BusinessName}: ";
+                report.Add(prefix + response.Message);
+            }
+        }
+        finally
+        {
+            UseWaitCursor = false;
+            Enabled = true;
+        }
+
+        var allCopied = succeeded.Count == destinations.Count;
+        if (!allCopied)
+        {
+            // Only the failed destinations stay checked, ready for another try.
+            foreach (var dest in succeeded)
+                _dest.SetItemChecked(_dest.Items.IndexOf(dest), false);
+        }
+        var caption = allCopied ? "Copy completed" : succeeded.Count == 0 ? "Copy failed" : "Copy partly failed";
+        var icon = allCopied ? MessageBoxIcon.Information : succeeded.Count == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+        MessageBox.Show(this, string.Join(Environment.NewLine, report), caption, MessageBoxButtons.OK, icon);
     }
 }
